The console driver can only be used interactively, and it reacts to anything it does not understand by printing the state line as if the command had worked. A typo such as "tpa" or a negative frame count like "-5" looks exactly like a command that did nothing. There is also no way to see which commands exist. Three things are wanted. A run should be scriptable by passing the commands on the command line. Unknown commands and negative frame counts should be reported clearly. A help command should list the commands. Existing commands and their output must stay as they are.

Today `Main` takes no arguments. It builds the scene and then runs a single loop that is seeded with the command "0". That first pass only prints the opening state, because "0" parses as zero frames. After that, each line comes from `Console.ReadLine`, until "quit" or end of input. The only way to drive a session is to type into it or pipe text into standard input. A repeatable run, such as "tap, wait 30 frames, next", cannot be written straight onto the command line, even though that is the natural way to script a console program.

`Do` has two branches. The first handles anything `int.TryParse` accepts. The second handles the four button words. Everything else falls through both of them to the state line. So "tpa" prints the same state as "0". The first branch also accepts negative numbers, and "-5" runs its loop zero times before printing the state. In both cases the user sees a normal-looking line and cannot tell that the input was ignored. The top comment of `Do` lists the commands only for someone reading the source. A person at the console has no way to ask for them.

For scripting, I am changing the entry point to `Main(string[] args)`. Nothing else in the program calls `Main`; the tests go through `Build` and `Do`, so the signature change is safe. The opening state is still printed first. I now print it with an explicit `Do("0")` instead of seeding the loop with it, because the console loop no longer always runs. Each argument is trimmed and passed to `Do`, giving one output line per argument, except "help", which prints the usage lines. A "quit" among the arguments stops early, just as it does at the console. If any arguments were given, the program ends after the last one. Without arguments it reads the console exactly as before. The old comment about the "0" seed and the null from `ReadLine` is split across the two places where those facts now live.

I considered a different design where arguments run first and the console is then read anyway. That makes a scripted run hang waiting for input, unless input is redirected from an empty source. Stopping after the arguments matches what someone scripting a run expects. Running with no arguments keeps the interactive behaviour unchanged.

For unknown commands, I add a final `else` branch to `Do` that returns a message instead of the state line. The message reads: Unknown command "tpa"; type help for the commands. It names the bad input in quotes, so stray whitespace or a wrong case is easy to spot. It returns early, so no frame runs and nothing is tapped. The empty string is an edge case: pressing Enter at the console trims to "". Today that prints the state, and that is a handy way to look at the scene, so the branch is guarded by `string.IsNullOrEmpty` and an empty command still yields the state line. Null also lands there, though `Main` never passes it.

Negative frame counts get their own message inside the numeric branch: Cannot run -5 frames; give zero or more. I chose to reject them rather than clamp silently to zero, because silent clamping is exactly the behaviour being fixed. Zero stays valid, since it is the documented way to print the state, and the tests rely on `Do("0")`.

"help" is checked at the top of `Do`, before the numeric and button branches. It returns the usage lines joined with `Environment.NewLine`. The usage text lives in a static read-only array at the top of the class. That puts the list of commands in one place, next to the class opening, where it is easy to keep in step with `Do`. It also mentions "quit", which `Main` handles rather than `Do`. From a user's point of view quit is still a command, so it belongs in the list. `Do("quit")` itself would now report an unknown command, but only `Main` ever sees that word. `Do` is public and the tests call it, but never with "quit".

Here are some examples. Today, `Do("tpa")` returns the full "Level … | Points … | state | marker … | coin … | colour" line and advances nothing. With the change it returns the unknown-command message. Today, `Do("-5")` also returns the state line after zero frames; afterwards it returns the "Cannot run -5 frames" message. `Do("next")`, `Do("tap")`, `Do("1")` and `Do("0")` take exactly the same paths as before, so the tests' expectations such as "Level 2 | Points 2 | Ready" from "next" are unaffected.

One more example covers the entry point. Running the program with the arguments "tap", "30" and "next" prints four lines and exits: the opening state, the state after the tap frame, the state after 30 more frames, and the state after the next button. With no arguments it prints the opening state and then waits for console input, as it does now. The header comment at the top of the file, which says `Main` runs the scene on commands, is updated to say where those commands come from.

A test should pin down several things. `Do("help")` should contain each command word. `Do` with an unknown word should start with "Unknown command" and leave the frame-driven state untouched; a following `Do("0")` should match the line from before it. `Do("-1")` should be rejected the same way. `Do("")` should still return the state line. Exercising `Main` with arguments would need redirected console output, so that is probably better left to a small separate test, if at all.

@@ -1,17 +1,42 @@
-// The start: Build lays out and starts the scene as the editor would; Main runs it on commands.
+// The start: Build lays out and starts the scene as the editor would; Main runs it on commands
+// taken from its arguments or, without any, from the console.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    // The commands, one per line, as "help" prints them; "quit" is handled by Main, not Do.
+    private static readonly string[] Usage =
+    {
+        "N      run N frames (0 only prints the state)",
+        "tap    tap the play field",
+        "next   tap the next level button",
+        "prev   tap the previous level button",
+        "sound  tap the sound button",
+        "help   list these commands",
+        "quit   stop",
+    };
+
+    /// <summary>
+    /// Prints the opening state, then runs each argument as a command, one line of output per
+    /// command; "quit" among them stops early. With arguments the program ends after the last one,
+    /// so a run can be scripted; without them it reads commands from the console.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Build();
-        // Starts with command "0", which parses as zero frames, so the first pass only prints the
-        // opening state; the loop ends on "quit" or when input runs out, since ReadLine then gives
-        // null.
-        for (string command = "0"; command != null && command != "quit"; command = Console.ReadLine()?.Trim())
+        // Command "0" parses as zero frames, so it only prints the opening state.
+        Console.WriteLine(Do("0"));
+        foreach (string argument in args)
+        {
+            string command = argument.Trim();
+            if (command == "quit") return;
+            Console.WriteLine(Do(command));
+        }
+        if (args.Length > 0) return;
+        // The loop ends on "quit" or when input runs out, since ReadLine then gives null.
+        for (string command = Console.ReadLine()?.Trim(); command != null && command != "quit"; command = Console.ReadLine()?.Trim())
         {
             Console.WriteLine(Do(command));
         }
@@ -68,12 +93,19 @@
         return child;
     }
 
-    // N runs N frames; the others tap the play field or that button.
+    // N runs N frames; the others tap the play field or that button, and "help" lists them. An
+    // empty command prints the state; anything else, or a negative N, gets a message instead of
+    // the state line, so a typo is not mistaken for a command that did nothing.
     public static string Do(string command)
     {
         Controller controller = Controller.Instance;
+        if (command == "help")
+        {
+            return string.Join(Environment.NewLine, Usage);
+        }
         if (int.TryParse(command, out int frames))
         {
+            if (frames < 0) return $"Cannot run {frames} frames; give zero or more";
             for (int i = 0; i < frames; i++) Engine.Frame();
         }
         else if (command is "tap" or "next" or "prev" or "sound")
@@ -87,6 +119,10 @@
             if (command == "sound") controller.soundOn = !controller.soundOn;
             Engine.Frame();
         }
+        else if (!string.IsNullOrEmpty(command))
+        {
+            return $"Unknown command \"{command}\"; type help for the commands";
+        }
         // Angles are rounded to whole degrees; the tests match the start of this line.
         return $"{controller.gameUI.levelText.text} | {controller.gameUI.pointsText.text} | {controller.State} | marker "
             + $"{controller.playerRotator.transform.eulerAngles.z:0} | coin {controller.coinRotator.transform.eulerAngles.z:0} | {Camera.main.backgroundColor}";
